The event polling code in the service watcher repeats itself. The same request for the next remote status events is written out when polling starts, when it is retried after a connection error, and when it continues after a normal reply. The ConnectError and ConnectResume notifications are also assembled separately, although only their type differs. A change to one copy can easily miss the others, and the completion handler is hard to follow. Each of these steps should be defined once, and the handler should read as a short sequence of decisions. Polling, retry timing and dispatched events must stay exactly as they are.

The polling loop has three places that issue the next request. StartEventDispatch does it first, the Tick handler of the retry timer does it after a connection error, and the end of RemoteServiceProxy_getNextRemoteStatusEventsCompleted does it after a normal reply. All three call RetryableServiceProxy.start with _retryTimerKeyName and an action that creates an empty System.Action<ServiceResult> and passes it, together with _lastEventId, to getNextRemoteStatusEventsAsync. Apart from comments and indentation, the three copies are identical.

That repetition matters because the three calls have to agree. They share one key, and the completion handler stops that key before it does anything else. If somebody later changes the user state or the arguments in only two of the copies, polling behaves differently depending on whether it has just started, just recovered or is simply continuing. That kind of fault is hard to notice, because the copy used after a connection error is exercised least. Only the copy in StartEventDispatch explains why the action is empty, so a reader of the other two has to find that explanation elsewhere.

The connection notifications have a smaller version of the same problem. The error branch and the recovery branch each create a PropDict, add "Uri" to it, wrap it in a ServerEvent and dispatch it. Only the type string differs. Both depend on a local called prefix, which is computed at the top of the handler for every completion, even when neither notification is sent. The name prefix also says little, since the value is the full Uri string and is used as a value in args.

I want one private method for each step. RequestNextEvents holds the start call and the comments that explain it. DispatchConnectionEvent takes the event type and builds the args itself, so prefix is no longer needed. StartRetryTimer holds the DispatcherTimer set-up. The timer code is not duplicated, but it has the most deeply nested lambdas in the handler: a request lambda inside a Tick lambda inside the error branch. Once it has a name, the error branch only has to announce the error and, if polling is still on, start the timer.

The obvious variation is to let RequestNextEvents check _pollEvent itself, since two of its three callers need that check. I prefer to leave the check with the callers. The method then does what its name says without silently doing nothing, and the two conditions that let polling stop remain visible where the decision is made. The Tick handler keeps its own check in addition to the one made before the timer starts, because polling can be switched off while the timer is waiting.

Another option is to pass the event id to RequestNextEvents as a parameter. That would be a subtle change in behaviour. Today the lambda reads the _lastEventId field when the action runs, not when it is handed to RetryableServiceProxy.start. The proxy probably keeps the action so that it can run it again, and a parameter would then freeze the id at the time of the first call. Reading the field inside the lambda keeps the present semantics, so RequestNextEvents takes no arguments.

Take a failed poll while _pollEvent is true and _lastEventId is 9. Under the present lines, the handler dispatches an event of type "ConnectError" whose args hold the Uri string, then creates a timer with an interval of RETRY_INTERVAL_SEC seconds. When it ticks, the timer stops itself and, if _pollEvent is still true, requests events with id 9. Under the new lines, DispatchConnectionEvent("ConnectError") produces the same type and args, StartRetryTimer creates a timer with the same interval, and its Tick calls RequestNextEvents, which also sends 9. If _pollEvent has become false in the meantime, neither version sends a request.

Now take the first successful poll after that failure. The recovery branch resets _lastEventId to -1 and then dispatches "ConnectResume". If the reply itself leaves the id alone, the request at the end of the handler sends -1 today. With the new lines the reset still comes before the notification, and RequestNextEvents reads the field afterwards, so the request again carries -1. The args of the resume event contain the same single "Uri" entry as before.

The order inside the error branch is worth protecting. The ConnectError event is dispatched before _pollEvent is tested, so a listener that turns polling off in response prevents the timer from being created at all. I keep the notification first and the test second for that reason. An exception that escapes from the dispatch also still prevents the timer from starting, exactly as it does now. Whether that is desirable is a separate question, and I do not want to settle it in a refactoring.

Dropping prefix moves the Uri.ToString() call from the top of the handler to the moment of dispatch. Both points lie in the same synchronous call, so the value could differ only if something replaced Uri in between, which is unlikely. An ordinary successful poll no longer computes a string for a notification that it does not send. The comment about using the full Uri instead of just the host moves into DispatchConnectionEvent, where it describes the line that does so.

The comment on the id also needs care when it moves. It currently says that the request sends the highest id seen, or -1 at first and after a reset. In a method shared by every request, I would rather say that it sends the highest id seen or the value set by the last reset, with -1 as the initial value. That wording does not commit the shared method to what each reset in the handler chooses. The timer comment about stopping inside Tick remains accurate and moves with its code.

A test should pin down the sequence rather than the new methods, which are private. With a substitute for the service, a failed poll should yield one ConnectError carrying the Uri, followed by one request after the interval with the unchanged id. The next successful poll should yield one ConnectResume and a request starting from -1. A third case should turn polling off while the timer is waiting and check that no request follows. The proxy is a concrete client type here, so such a test probably needs a local endpoint to talk to.

@@ -104,15 +104,7 @@
 			// The key holds the host, so the start here, the stop in StopEventDispatch and the
 			// restarts in the completion handler all refer to the same poll for this server.
 			_retryTimerKeyName = string.Format("RemoteService_getNextRemoteStatusEvents_{0}", Uri.Host);
-			RetryableServiceProxy.start(_retryTimerKeyName, () => {
-				// The user state is an empty action. Results are not handled here; they arrive
-				// through RemoteServiceProxy_getNextRemoteStatusEventsCompleted, which Initialize
-				// subscribes.
-				System.Action<ServiceResult> fn = (result) => {};
-				// The request sends the highest event id seen so far, or -1 at first and after a
-				// reset.
-				RemoteServiceProxy.getNextRemoteStatusEventsAsync(_lastEventId, fn);
-			});
+			RequestNextEvents();
 		}
 
 		//=======================================================================================
@@ -127,15 +119,53 @@
 		}
 
 		//---------------------------------------------------------------------------------------
+		/// 次イベント取得要求.
+		//---------------------------------------------------------------------------------------
+		private void RequestNextEvents() {
+			RetryableServiceProxy.start(_retryTimerKeyName, () => {
+				// The user state is an empty action. Results are not handled here; they arrive
+				// through RemoteServiceProxy_getNextRemoteStatusEventsCompleted, which Initialize
+				// subscribes.
+				System.Action<ServiceResult> fn = (result) => {};
+				// The request sends the highest event id seen so far, or the value set by the
+				// last reset (-1 at first).
+				RemoteServiceProxy.getNextRemoteStatusEventsAsync(_lastEventId, fn);
+			});
+		}
+
+		//---------------------------------------------------------------------------------------
+		/// 接続エラー後のリトライタイマ開始.
+		//---------------------------------------------------------------------------------------
+		private void StartRetryTimer() {
+			var retryTimer = new DispatcherTimer();
+			retryTimer.Interval = new System.TimeSpan(0, 0, 0, RETRY_INTERVAL_SEC, 0);
+			retryTimer.Tick += (object sender, System.EventArgs e) => {
+				// The timer is stopped inside its own Tick so it fires only once; each
+				// connection error creates a new timer.
+				retryTimer.Stop();
+				if (_pollEvent) RequestNextEvents();
+			};
+			retryTimer.Start();
+		}
+
+		//---------------------------------------------------------------------------------------
+		/// 接続状態イベント配送.
+		//---------------------------------------------------------------------------------------
+		private void DispatchConnectionEvent(string type) {
+			// The full Uri string, not just the host, goes into the event so listeners can tell
+			// which server changed state.
+			PropDict args = new PropDict();
+			args.Add("Uri", Uri.ToString());
+			DispatchEvent(new ServerEvent() { type = type, args = args });
+		}
+
+		//---------------------------------------------------------------------------------------
 		/// [callback] イベント配送通知処理.
 		//---------------------------------------------------------------------------------------
 		private void RemoteServiceProxy_getNextRemoteStatusEventsCompleted(object sender, getNextRemoteStatusEventsCompletedEventArgs e) {
 			// stop retry
 			RetryableServiceProxy.stop(_retryTimerKeyName);
 
-			// The full Uri string, not just the host, goes into the ConnectError and ConnectResume
-			// events so listeners can tell which server changed state.
-			string prefix = Uri.ToString();
 			if (e.Error != null) {	// connection error recoveryable
 				Logger.Warn("connection error: host={0} : {1}", Uri.Host, e.Error.GetType().Name);
 				// _isError stays set until a poll completes without error. That later completion
@@ -143,26 +173,10 @@
 				_isError = true;
 
 				// dispatch ConnectError event
-				PropDict args = new PropDict(); args.Add("Uri", prefix);
-				var ev = new ServerEvent() { type = "ConnectError", args = args };
-				DispatchEvent(ev);
+				DispatchConnectionEvent("ConnectError");
 
 				// retry
-				if (_pollEvent) {
-					var retryTimer = new DispatcherTimer();
-					retryTimer.Interval = new System.TimeSpan(0, 0, 0, RETRY_INTERVAL_SEC, 0);
-					retryTimer.Tick += (object sender2, System.EventArgs e2) => {
-						// The timer is stopped inside its own Tick so it fires only once; each
-						// connection error creates a new timer.
-						retryTimer.Stop();
-						if (!_pollEvent) return;
-						RetryableServiceProxy.start(_retryTimerKeyName, () => {
-							System.Action<ServiceResult> fn = (result) => {};
-							RemoteServiceProxy.getNextRemoteStatusEventsAsync(_lastEventId, fn);
-						});
-					};
-					retryTimer.Start();
-				}
+				if (_pollEvent) StartRetryTimer();
 			} else {	// normal completion
 				// After a recovery the old event id may not match the server's data, so polling
 				// restarts from -1, the same value the field starts with.
@@ -173,9 +187,7 @@
 					_lastEventId = -1;
 
 					// dispatch ConnectResume event
-					PropDict args = new PropDict(); args.Add("Uri", prefix);
-					var ev = new ServerEvent() { type = "ConnectResume", args = args };
-					DispatchEvent(ev);
+					DispatchConnectionEvent("ConnectResume");
 				}
 
 				// An Empty status leaves _lastEventId unchanged and goes straight to the next
@@ -214,12 +226,7 @@
 					}
 				}
 				// continue polling
-				if (_pollEvent) {
-					RetryableServiceProxy.start(_retryTimerKeyName, () => {
-						System.Action<ServiceResult> fn = (result) => {};
-						RemoteServiceProxy.getNextRemoteStatusEventsAsync(_lastEventId, fn);
-					});
-				}
+				if (_pollEvent) RequestNextEvents();
 			}
 		}
 
